The five reward tooltip elements (hard currency, soft currency, PvE energy, PvP energy and rune rewards) always give the tooltip group the object they sit on. When an element sits on the root of a reward row, the whole row becomes the touch area, even if only the icon should open the tooltip. Screens should be able to choose, per reward element, a different object for the group to work with, such as the icon. Elements for which nothing is chosen, or whose chosen object has since been destroyed, must behave exactly as they do today.

Each reward element here does two things. It holds a TooltipContext that a screen assigns, and it implements the gameObject member of ITooltipElement explicitly by returning base.gameObject. The comment on the hard currency element says what that second member is for: groups use it to find the enclosing Canvas and to attach touch dispatchers. So whatever this getter returns decides where the player has to touch to get the tooltip.

Because the getter always returns base.gameObject, the touch area is tied to wherever the component happens to live. The reward list items fetch the element from the root of their view: the soft currency item and the possible rune item both call RequireComponent on the view object and assign the context there. The dispatcher therefore probably ends up on the whole row, and a screen that wants only the icon to react has no way to say so through the element.

One workaround already exists: put the element on the icon instead of on the row. That forces every list item to look up a child before it can attach a context, and it moves the component away from the place where existing code expects it. The position of the component and the area that reacts to touch are separate questions, and I want the element to answer the second one without disturbing the first.

So I add an optional TouchTarget property to each of the five reward elements, settable from outside just like TooltipContext. The explicit gameObject getter returns that target when there is one and base.gameObject otherwise. The interface itself does not change, so a group keeps asking the same question and only the answer may differ. This also means no group needs to learn about the new option.

Take a soft currency row whose element sits on an object called Row, with a child called Icon. Today the interface's gameObject is Row, whatever the screen would prefer. With the new getter and TouchTarget left unset it is still Row. After a screen sets TouchTarget to Icon, the same interface member gives Icon, while the component's ordinary gameObject property, reached through the class rather than the interface, still gives Row. Code that holds the concrete element and uses it to move or hide the row is therefore unaffected.

The comparison with null matters more than it looks. TouchTarget is a GameObject, so the check goes through Unity's overloaded operator, which treats a destroyed object as null. If Icon is destroyed while Row survives, the getter falls back to Row instead of handing the group a dead reference. That is why I write an explicit comparison and not the ?? operator, which tests the plain C# reference and would happily return the destroyed object.

I deliberately do not treat an inactive target as missing. An icon may be switched off for a moment while its sprite loads, and falling back to the row at that moment would put the dispatcher on the wrong object for good. A target that exists is returned as it is; whether it can currently receive touches is the screen's concern. In the same way I do not check that the target lies beneath the element. The comment I add says it should share the element's Canvas, since the group looks for the Canvas from the object it is given.

Timing is the one thing a caller has to respect. A group probably reads gameObject once, when it attaches its dispatchers, so changing the target afterwards would not move a dispatcher that is already in place. I document on the property that it should be set together with TooltipContext, before a group picks the element up. A change notification would be the heavier answer, but it would need cooperation from the groups, and nothing in these elements suggests that a screen swaps the target of a live row.

I limit the option to the reward elements. They are the ones I know to be attached at the root of a list item's view, which is exactly where the touch area grows too large. The elements for zones, runes and tickets have other contexts and I have no sign that their touch area is a problem, so widening their surface now would be guesswork. Should one of them need it later, the same few lines fit there too.

A shared base class holding the property and the fallback is the obvious alternative to repeating it five times. I decide against it because each getter is an explicit implementation for its own closed interface type, so a common base would either have to be generic, and meet whatever constraints ITooltipElement places on its argument, or leave the getters in place and save only the property and the check. These classes are written as flat, self-contained components, and I keep to that.

Two comments stop being true and have to move with the code. The header says that none of these classes carries logic of its own, which no longer holds once five of them choose between two objects. The summary on the hard currency getter says it hands over the component's own GameObject, which becomes only the default. I reword both, and explain the property in full on the hard currency element, where the getter's purpose is already documented.

A test should create a row with a child, add each reward element to the row, and read gameObject through the matching ITooltipElement interface in three states: no target, which gives the row; the child as target, which gives the child; and the child destroyed with DestroyImmediate, which gives the row again. It should also pin that TooltipContext is untouched by setting a target. In the running game it still has to be checked that the chosen icon accepts touches, and that a group does not place its tooltip relative to this object in a way that looks wrong for a smaller one.

@@ -3,7 +3,9 @@
  * HCRewardEntity, PvEEnergyRewardEntity, IPvEAdventureZoneEntity, PvPEnergyRewardEntity,
  * RuneRewardEntity, RuneVO, SCRewardEntity and TicketVO. A screen sets TooltipContext on the
  * element. A tooltip group finds the element with GetComponentsInChildren and reads that context
- * to fill its tooltip prefab. None of these classes carries logic of its own.
+ * to fill its tooltip prefab. The five reward elements also accept an optional TouchTarget, which
+ * the group then works with in place of the element's own GameObject. Apart from that choice none
+ * of these classes carries logic of its own.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips;
 using ElroRia.RiftWorlds.Communication;
@@ -23,12 +25,28 @@
         public HCRewardEntity TooltipContext { get; set; }
 
         /// <summary>
-        /// This explicit implementation hands the interface the component's own GameObject. Groups
-        /// use it to find the enclosing Canvas and to attach touch dispatchers.
+        /// Optional object that should react to touches instead of the whole element, for example
+        /// the icon of a reward row. It should share the element's Canvas. Set it together with
+        /// TooltipContext, before a group picks the element up.
+        /// </summary>
+        public GameObject TouchTarget { get; set; }
+
+        /// <summary>
+        /// This explicit implementation hands the interface the TouchTarget, or the component's own
+        /// GameObject if no target is set or the target has been destroyed. Groups use it to find
+        /// the enclosing Canvas and to attach touch dispatchers.
         /// </summary>
         GameObject ITooltipElement<HCRewardEntity>.gameObject
         {
-            get { return base.gameObject; }
+            get
+            {
+                if (this.TouchTarget != null)
+                {
+                    return this.TouchTarget;
+                }
+
+                return base.gameObject;
+            }
         }
     }
 
@@ -36,9 +54,19 @@
     {
         public PvEEnergyRewardEntity TooltipContext { get; set; }
 
+        public GameObject TouchTarget { get; set; }
+
         GameObject ITooltipElement<PvEEnergyRewardEntity>.gameObject
         {
-            get { return base.gameObject; }
+            get
+            {
+                if (this.TouchTarget != null)
+                {
+                    return this.TouchTarget;
+                }
+
+                return base.gameObject;
+            }
         }
     }
 
@@ -60,9 +88,19 @@
     {
         public PvPEnergyRewardEntity TooltipContext { get; set; }
 
+        public GameObject TouchTarget { get; set; }
+
         GameObject ITooltipElement<PvPEnergyRewardEntity>.gameObject
         {
-            get { return base.gameObject; }
+            get
+            {
+                if (this.TouchTarget != null)
+                {
+                    return this.TouchTarget;
+                }
+
+                return base.gameObject;
+            }
         }
     }
 
@@ -70,9 +108,19 @@
     {
         public RuneRewardEntity TooltipContext { get; set; }
 
+        public GameObject TouchTarget { get; set; }
+
         GameObject ITooltipElement<RuneRewardEntity>.gameObject
         {
-            get { return base.gameObject; }
+            get
+            {
+                if (this.TouchTarget != null)
+                {
+                    return this.TouchTarget;
+                }
+
+                return base.gameObject;
+            }
         }
     }
 
@@ -90,9 +138,19 @@
     {
         public SCRewardEntity TooltipContext { get; set; }
 
+        public GameObject TouchTarget { get; set; }
+
         GameObject ITooltipElement<SCRewardEntity>.gameObject
         {
-            get { return base.gameObject; }
+            get
+            {
+                if (this.TouchTarget != null)
+                {
+                    return this.TouchTarget;
+                }
+
+                return base.gameObject;
+            }
         }
     }
 
